Rename Symbol accepts any syntactically valid new name, even one that another variable in the same batch or another alias in the same statement already uses. Renaming @a to @b when @b is declared alongside it, or alias o to c in a join that already has c, silently merges two symbols and breaks the script. Rename should refuse such a name with a clear message, while still allowing a change of letter case only.

FindRenameTarget gathers the spans of the symbol under the caret. For a variable it walks the batch between GO tokens and keeps every Variable token whose text matches, ignoring case. For an alias it checks the analyser's table list at the caret and then collects qualifier and introduction spans within one statement number. Rename only checks the shape of the new name: the @ sigil, identifier characters and no leading digit for variables, and non-empty plus quoting for aliases. It never asks whether the new name is already taken in that scope. The target does not record any other names, so Rename has nothing to check against.

I want the target to carry the other names in its scope. RenameTarget gets a set, compared ignoring case, to match the matching rule. FindRenameTarget fills it while it already walks the tokens. In the variable loop, any Variable token that does not match the target goes into the set, except @@ names, which a user cannot rename to anyway. For aliases, every other non-null alias in ctx.Tables goes in. That list is probably the tables in scope at the caret, which is the right neighbourhood for a clash. Rename then throws an ArgumentException when the final new name is in the set. The rename command probably shows that message, because it already calls Rename inside a try to validate the candidate. I check the name both as produced and with brackets trimmed. An alias quoted by QuoteIfNeeded would otherwise miss a plain entry. I could rescan the text inside Rename instead, but Rename receives no text, and changing its signature would break existing callers. A default-initialised set also keeps any target built elsewhere working, because an empty set refuses nothing.

Take "DECLARE @a INT, @b INT; SET @a = 1; SELECT @b" and rename @a to "b". Today Rename turns "b" into "@b", passes validation and returns two edits with text "@b". The script then has two declarations of @b and the batch no longer compiles. With the set filled, it holds "@b". Rename throws "@b is already used in this batch." and returns no edits. For "SELECT o.Id FROM Orders o JOIN Customers c ON c.Id = o.CustomerId", renaming o to "c" now fails with "c is already used in this statement.", where today it would produce spans that turn every o.* into c.*.

The set never contains the target's own name. Renaming @total to @Total therefore still goes through, as it does today, and so does renaming an alias to its own name in another case. Parameters of a procedure in the same batch are Variable tokens, so they count as taken too, which is correct. An alias that collides with an unaliased table name is not caught. That case is rarer, and the set only holds aliases.

A test should cover several cases. A variable rename onto a sibling declared in the batch throws. A sibling in another batch after GO does not throw. A case-only rename still returns edits. An alias rename onto another join alias throws, while a fresh name yields the same edits as before.

@@ -22,6 +22,11 @@
         /// this list.
         /// </summary>
         public List<TextChange> Spans = new List<TextChange>();
+        /// <summary>
+        /// Other names already in use within the same scope, compared ignoring case; Rename refuses
+        /// a new name found here because it would merge two symbols.
+        /// </summary>
+        public HashSet<string> InUse = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Only a label: variables are collected across the whole span between GO tokens, aliases
         /// within one statement number.
@@ -123,9 +128,16 @@
                 var target = new RenameTarget { Kind = RenameKind.Variable, Name = t.Text };
                 // Matches ignore case, so @Total and @total are renamed together anywhere in the
                 // batch.
+                // Other variables in the batch are recorded so Rename can refuse a name that would
+                // merge two of them.
                 for (int k = from; k < to; k++)
-                    if (toks[k].Kind == TokenKind.Variable && string.Equals(toks[k].Text, t.Text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (toks[k].Kind != TokenKind.Variable) continue;
+                    if (string.Equals(toks[k].Text, t.Text, System.StringComparison.OrdinalIgnoreCase))
                         target.Spans.Add(new TextChange { Start = toks[k].Start, Length = toks[k].Length });
+                    else if (!toks[k].Text.StartsWith("@@", System.StringComparison.Ordinal))
+                        target.InUse.Add(toks[k].Text);
+                }
                 return target;
             }
 
@@ -137,6 +149,9 @@
             int[] stmt = SqlContextAnalyzer.AssignStatements(toks);
             int statement = stmt[i];
             var tgt = new RenameTarget { Kind = RenameKind.Alias, Name = name };
+            // Other aliases visible at the caret are recorded so Rename can refuse a clash.
+            foreach (var tb in ctx.Tables)
+                if (tb.Alias != null && !string.Equals(tb.Alias, name, System.StringComparison.OrdinalIgnoreCase)) tgt.InUse.Add(tb.Alias);
             for (int k = 0; k < toks.Count; k++)
             {
                 // Only identifiers with the same statement number as the caret token are
@@ -181,6 +196,10 @@
                 // before quoting is applied again when needed.
                 newName = SqlLexer.QuoteIfNeeded(newName.Trim('[', ']'));
             }
+            // A name already held by another variable or alias in the same scope would silently
+            // merge two symbols, so it is refused; changing only the case of the target is allowed.
+            if (target.InUse.Contains(newName) || target.InUse.Contains(newName.Trim('[', ']')))
+                throw new System.ArgumentException(newName + " is already used in this " + target.Scope + ".");
             // Sorting from the highest Start down means applying an edit never moves the offsets
             // of edits still to come; every edit gets the same new text.
             return target.Spans.OrderByDescending(s => s.Start).Select(s => new TextChange { Start = s.Start, Length = s.Length, Text = newName }).ToList();
